Operator keywords are meant to be case-insensitive, but that only holds for part of the input. When an operator is written as two tokens, the second one has to be in lowercase already, so a spelling whose second word is typed in capitals is not recognised and ends up as a parse error. Lowercasing also depends on the machine's regional settings, so a capital I can defeat a match under Turkish settings. Letter case should never decide whether an operator is recognised, in detection or in parsing. Operators accepted today should keep recording the same text.

The rule for recognising an operator has two steps. The current token is lowercased and looked up in Identifiers, and if that fails it is joined with the next token and the combination is looked up. The first step ignores case as intended. The second does not, because the joined string is built as Identifier + NextToken.Value, where the left half has been lowercased and the right half is raw token text. Identifiers holds lowercase entries, so any capital in the right half makes the lookup fail.

Take an operator that lists 'notlike'. For the tokens 'NOT' and 'LIKE', Identify first looks up 'not', misses, then looks up 'notLIKE' and returns false. If Parse is called on the same input it consumes 'NOT', builds the same 'notLIKE', misses again and records an unexpected-operator error. With 'NOT' followed by 'like' both methods succeed. A query author has no way to guess that only the second word is sensitive to case. Symbol operators such as '>' then '=' never show the problem, because they have no letters, which probably explains why it is easy to overlook.

There is a second hole in the same rule. ToLower uses the current culture, and under Turkish settings a capital I becomes a dotless ı. An operator listing 'in' then fails to match the single token 'IN', since the lookup is done with 'ın'. That is the same complaint from the user's side: the word is right and its capitals make it unrecognisable. If I repaired the second token and left this in place, the 'LIKE' in my first example would still fail on such a machine, so I want both settled together.

My approach is one small private helper, NormalizeSpelling, that lowercases text with ToLowerInvariant, used everywhere a token is compared with Identifiers. For the two-token form I pass it the joined text, Token.Value + NextToken.Value, so neither half can be forgotten. With that, 'NOT' and 'LIKE' give 'notlike' in both Identify and Parse, and 'IN' gives 'in' under any culture. Putting the conversion in one place also matters because the two methods have to agree: if Identify accepts something Parse rejects, or the reverse, the parser is sent down the wrong path.

The alternative is to leave the text alone and call Identifiers.Contains with StringComparer.OrdinalIgnoreCase. It is tidy for matching, but it would also make entries with capitals start to match, which loosens the documented demand that entries be lowercase. Parse would moreover still need a lowercased string for what it records and for the error text. Normalising the input keeps the contract on Identifiers as it is and serves all three needs.

What Parse stores in Identifier deserves care, since ToString returns it and other code may well compare it. A single token keeps its original case today, so 'EQ' stays 'EQ', and I leave that branch as it is. A joined match stores the combined string. Every combination that matches a lowercase entry today is by definition lowercase already, so storing the normalised combination gives exactly the same text for those inputs. 'NOT' then 'like' still records 'notlike', and the newly accepted 'NOT' then 'LIKE' records 'notlike' too.

I did consider recording joined operators as typed, to line up with the single-token case. That would turn today's 'notlike' into 'NOTlike' for input that already works, which is a change nobody needs in order to get recognition right. I prefer to state the difference in a comment on Identifier, so the asymmetry is at least deliberate and readable.

A few edges are worth walking through. At end of input NextToken is null, and both methods keep their check for it before anything is joined. The single-token lookup still comes first, so an operator listing both a short and a joined spelling resolves as it does now. An entry with a capital in its second half could match raw text today and will not any more, but the comment on Identifiers already rules such entries out; a quick check of the subclasses should confirm that none exists.

The error path is nearly untouched. The text handed to GetUnexpectedErrorString is still the lowercased first token, and it only differs from today where the culture's lowercasing differs from the invariant one, as with the Turkish I. Consumption is the same as well: a joined match reads the second token, and a miss leaves it in the stream after recording the error.

Tests should use a small operator listing 'in' and 'notlike' and run Identify and Parse over the same inputs. 'NOT' 'LIKE', 'not' 'LIKE' and 'Not' 'Like' should all be identified, parse without errors, consume both tokens and record 'notlike'. 'IN' should be recognised with the current culture set to tr-TR and still record 'IN'. A pair such as 'NOT' 'EQ' should be refused by Identify and give one error from Parse, so that the wider matching is shown not to accept everything.

@@ -1,9 +1,9 @@
 /*
  * Recognizes an operator word in the token stream and records how it was written. Subclasses list
  * the spellings they accept in Identifiers, and supply type checks and evaluation through the
- * three-argument Validate and Apply. Identify and Parse follow the same rule. The current token,
- * lowercased, must match a spelling. Failing that, it is joined with the next token's raw text,
- * without a space, and that combination must match; in that case both tokens are consumed.
+ * three-argument Validate and Apply. Identify and Parse follow the same rule. The current token
+ * must match a spelling, whatever its letter case. Failing that, it is joined with the next token,
+ * without a space, and that combination must match in the same way; Parse then consumes both.
  */
 using SQLProcessing.Expressions;
 using SQLProcessing.Parsing;
@@ -17,18 +17,23 @@
     public abstract class Operator : Parseable
     {
         /// <summary>
-        /// Spellings this operator accepts. The lowercased token is compared against them, so
-        /// entries must be lowercase to match. Parser.GetOperatorPriority ranks the operator by the
-        /// first entry.
+        /// Spellings this operator accepts. Token text, whether from one token or joined from two,
+        /// goes through NormalizeSpelling before it is compared against them, so entries must be
+        /// lowercase to match. An entry written as two tokens is listed without a space.
+        /// Parser.GetOperatorPriority ranks the operator by the first entry.
         /// </summary>
         public abstract string[] Identifiers { get; }
 
+        /// <summary>
+        /// The spelling found by Parse. A single token keeps the case it was written in; a spelling
+        /// joined from two tokens is stored in lowercase, as it is listed in Identifiers.
+        /// </summary>
         public string Identifier { get; set; }
 
         public override void Parse(Parser Parser)
         {
             var Token = Parser.ReadToken("Relational operator");
-            var Identifier = Token.Value.ToLower();
+            var Identifier = NormalizeSpelling(Token.Value);
             if (Identifiers.Contains(Identifier))
             {
                 // Keeps the token's original case, so 'EQ' matches 'eq' but ToString gives back
@@ -39,12 +44,14 @@
             {
                 var NextToken = Parser.PeekToken(); 
                 // NextToken is null at end of input, so CombinedIdentifier is null there too.
-                var CombinedIdentifier = NextToken == null ? null : Identifier + NextToken.Value;
+                var CombinedIdentifier = NextToken == null
+                    ? null
+                    : NormalizeSpelling(Token.Value + NextToken.Value);
                 if (NextToken != null && Identifiers.Contains(CombinedIdentifier))
                 {
                     // Consumes the second half of a two-token operator. For example, if
                     // Identifiers held '>=' and the tokens were '>' then '=', Identifier becomes
-                    // '>='.
+                    // '>='. Words are stored in lowercase: 'NOT' then 'LIKE' becomes 'notlike'.
                     Parser.ReadToken(NextToken.Value);
                     this.Identifier = CombinedIdentifier;
                 }
@@ -66,23 +73,21 @@
         {
             var Token = Parser.PeekToken();
             if (Token == null) { return false; }
-            var Identifier = Token.Value.ToLower();
-            if (Identifiers.Contains(Identifier))
-            {
-                return true;
-            }
-            else
-            {
-                var NextToken = Parser.PeekToken(1);
-                if (NextToken == null) { return false; }
-                var CombinedIdentifier = Identifier + NextToken.Value;
-                if (Identifiers.Contains(CombinedIdentifier))
-                {
-                    return true;
-                }
-            }
+            if (Identifiers.Contains(NormalizeSpelling(Token.Value))) { return true; }
 
-            return false;
+            var NextToken = Parser.PeekToken(1);
+            if (NextToken == null) { return false; }
+            return Identifiers.Contains(NormalizeSpelling(Token.Value + NextToken.Value));
+        }
+
+        /// <summary>
+        /// Brings token text into the form used by Identifiers. The invariant culture is used
+        /// because the current one may lowercase differently; Turkish, for example, turns 'I' into
+        /// a dotless 'i', and 'IN' would not match 'in'.
+        /// </summary>
+        private static string NormalizeSpelling(string Text)
+        {
+            return Text.ToLowerInvariant();
         }
 
         /// <summary>
